A host that assigns AssigningCategoryStyleRef or AssigningCategoryMarkerStyleRef on a category series gets no custom styling unless it also sets IsCustomCategoryStyleAllowed or IsCustomCategoryMarkerStyleAllowed, because those flags decide whether the events fire and they start out false. Nothing signals the omission. Assigning a handler reference should be enough to switch on the matching flag, and clearing the reference should switch it off again. The flag change must be recorded as dirty like any other. A flag value the host sets itself, true or false, must always win, whichever property is set first.

Each of the two styling events is governed by a pair of properties that know nothing of each other. AssigningCategoryStyleRef holds the reference to the handler, and IsCustomCategoryStyleAllowed, by its own documentation, determines whether the event fires at all. The marker pair works the same way. Each setter stores its value and marks its own name dirty, and that is all it does. A bool field starts at false, so a host that supplies only the handler describes an event that is never raised.

Take a host that sets AssigningCategoryStyleRef to "onStyle" and nothing else. Under the present lines the reference is stored, "AssigningCategoryStyleRef" is marked dirty, and IsCustomCategoryStyleAllowed still reads false. The handler is named but stays silent, and neither property hints at why. With the new behaviour the same assignment also leaves IsCustomCategoryStyleAllowed reading true and marks "IsCustomCategoryStyleAllowed" dirty. The second mark matters as much as the value: whatever consumes the dirty names probably skips a property that was never marked, so changing the field silently would not be enough.

The flag cannot simply be forced on whenever a handler arrives, because a host may want to keep the reference in place and hold the event back. A plain bool cannot separate a false that nobody chose from a false somebody asked for, so I need to remember whether the public flag setter has been used. One extra private bool per flag does that. If a host sets IsCustomCategoryStyleAllowed to false and then assigns "onStyle", the flag reads false today and still reads false afterwards, with no additional dirty mark. In the opposite order the later explicit false overwrites the derived true, which is also what one would expect.

I considered making the flag field nullable and computing the answer in the getter. It reads neatly, but the dirty mark would still have to be raised from the handler setter, so the rule would end up split between two members. Keeping a real stored value and updating it at the moment the reference changes leaves the getters alone and puts the whole decision in one spot. Raising an exception for a handler without its flag is worse, since it would break hosts that set the handler first and the flag second, which is perfectly legitimate.

Clearing needs the same care as assigning. If the flag only ever went on, a host that assigned a handler and later set the reference to null would be left with a flag that is true for no reason it chose. So while the host has not spoken, the flag follows the reference in both directions, and a null or empty reference counts as no handler. I compare before storing: assigning null on a fresh description finds the flag already false and marks only the reference, just as it does now, and swapping one handler for another does not mark the flag a second time.

The two pairs have to stay independent. Assigning a marker handler must not enable category styling, so each pair gets its own remembered choice. The setters now contain two similar blocks, but a shared helper would need the field by reference plus the property name, which is more machinery than two short conditions deserve. The documentation on all four properties should state the link, since it is now part of what a caller can rely on.

One visible difference is intended: a host that assigns a handler and never touches the flag will now have that handler run. Hosts that set the flag explicitly keep the value they chose. No public member changes its name or type, so the anchored, range and stacked descriptions that derive from this class compile as before and pick up the behaviour by inheritance.

Tests should use a small concrete subclass and cover both pairs. They should pin the handler-only case with its two dirty names, an explicit false set before and after the handler, an explicit true that survives clearing the handler, a derived true that returns to false on clearing, and null on a fresh description leaving the flag unmarked. One more should check that assigning one handler leaves the other pair's flag alone.

@@ -21,8 +21,11 @@
         }
 
 		private bool _isCustomCategoryStyleAllowed;
+		// True once the host has set the flag itself; from then on the handler no longer drives it.
+		private bool _isCustomCategoryStyleAllowedChosen;
         /// <summary>
         /// Gets or sets a value that determines whether the CategorySeries.AssigningCategoryStyle event fires when the series attempts to apply each new CategoryStyle in its CategorySeries.CategorySeries.
+        /// Until it is set explicitly, it is true while AssigningCategoryStyleRef holds a handler reference and false otherwise.
         /// </summary>
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("isCustomCategoryStyleAllowed")]
         public bool IsCustomCategoryStyleAllowed
@@ -30,13 +33,17 @@
 			get { return _isCustomCategoryStyleAllowed; }
 			set
 			{ 
+				_isCustomCategoryStyleAllowedChosen = true;
 				_isCustomCategoryStyleAllowed = value;
 				this.MarkDirty("IsCustomCategoryStyleAllowed");
 			}
 		}
 		private bool _isCustomCategoryMarkerStyleAllowed;
+		// True once the host has set the flag itself; from then on the handler no longer drives it.
+		private bool _isCustomCategoryMarkerStyleAllowedChosen;
         /// <summary>
         /// Gets or sets a value that determines whether the CategorySeries.AssigningCategoryMarkerStyle event fires when the series attempts to apply each new CategoryStyle in its CategorySeries.CategorySeries.
+        /// Until it is set explicitly, it is true while AssigningCategoryMarkerStyleRef holds a handler reference and false otherwise.
         /// </summary>
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("isCustomCategoryMarkerStyleAllowed")]
         public bool IsCustomCategoryMarkerStyleAllowed
@@ -44,6 +51,7 @@
 			get { return _isCustomCategoryMarkerStyleAllowed; }
 			set
 			{ 
+				_isCustomCategoryMarkerStyleAllowedChosen = true;
 				_isCustomCategoryMarkerStyleAllowed = value;
 				this.MarkDirty("IsCustomCategoryMarkerStyleAllowed");
 			}
@@ -120,6 +128,8 @@
 		private string _assigningCategoryStyle;
         /// <summary>
         /// Called during data rendering to give you the opportunity to define custom rendering style for the individual category of the series.
+        /// Assigning or clearing the reference also switches IsCustomCategoryStyleAllowed on or off,
+        /// unless that property has been set explicitly.
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("assigningCategoryStyleRef")]
         [global::System.Runtime.CompilerServices.NativePropertyAttribute]
@@ -132,11 +142,22 @@
 			{ 
 				_assigningCategoryStyle = value;
 				this.MarkDirty("AssigningCategoryStyleRef");
+
+				// The event never fires while the flag is false, so the flag follows the handler
+				// until the host chooses a value. It is marked only when it really changes.
+				bool hasHandler = !string.IsNullOrEmpty(value);
+				if (!_isCustomCategoryStyleAllowedChosen && _isCustomCategoryStyleAllowed != hasHandler)
+				{
+					_isCustomCategoryStyleAllowed = hasHandler;
+					this.MarkDirty("IsCustomCategoryStyleAllowed");
+				}
 			}
 		}
 		private string _assigningCategoryMarkerStyle;
         /// <summary>
         /// Called during data rendering to give you the opportunity to define custom rendering style for the individual category&apos;s data Marker of the series.
+        /// Assigning or clearing the reference also switches IsCustomCategoryMarkerStyleAllowed on or off,
+        /// unless that property has been set explicitly.
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("assigningCategoryMarkerStyleRef")]
         [global::System.Runtime.CompilerServices.NativePropertyAttribute]
@@ -149,6 +170,15 @@
 			{ 
 				_assigningCategoryMarkerStyle = value;
 				this.MarkDirty("AssigningCategoryMarkerStyleRef");
+
+				// The marker flag follows its own handler in the same way, independently of the
+				// category style pair.
+				bool hasHandler = !string.IsNullOrEmpty(value);
+				if (!_isCustomCategoryMarkerStyleAllowedChosen && _isCustomCategoryMarkerStyleAllowed != hasHandler)
+				{
+					_isCustomCategoryMarkerStyleAllowed = hasHandler;
+					this.MarkDirty("IsCustomCategoryMarkerStyleAllowed");
+				}
 			}
 		}
     }
